In the constellation scene every player's standing idle begins at the first frame of the clip. Players of the same gender who are set up together therefore breathe and sway in perfect unison, which looks mechanical in a scene where standing is all they do. Setting up the same player's stand clip again also snaps them back to the opening pose.

Give each player their own random starting point in the stand loop, and let a player whose clip is removed while playing and then added again carry on from the pose they had reached. The transition idle should stay as it is.

The stand branch of AddWalkAnimation configures the Stand state as a looping clip on layer 1 with weight 1, then crossfades to it. Nothing there says where in the clip playback should begin, so a freshly added clip begins at time zero. The header comment says this style uses only a standing clip, picked by gender, so players of one gender share the same motion and nothing else hides the repetition.

The effect is easy to work out. Suppose the clip is four seconds long and two boys are set up in the same frame. Today both start at normalized time 0, and six seconds later both are at 1.5, halfway through the second loop and in exactly the same pose. They never drift apart, because they run at the same speed from the same origin. If one starts at 0.2 and the other at 0.7, then after six seconds they are at 1.7 and 2.2, so their poses are at fractions 0.7 and 0.2 and the unison is gone.

A random start alone leaves the second half of the problem. RemoveWalkAnimation gives up the Stand clip, and a later AddWalkAnimation begins afresh. I expect that pair to run when a body is rebuilt, for instance after a change of outfit, though the callers still have to be checked. Rolling a new random number on each setup would replace a snap to the first frame with a snap to an arbitrary one. So I want one remembered value per player: random the first time, then refreshed from the running clip whenever the clip is about to go away.

I store that value as a fraction of the clip and not as seconds. The boy and girl clips may differ in length, and a fraction is valid for either, whereas a time in seconds would need the length to interpret it. AnimationState.normalizedTime also keeps counting across loops, so a player who has been standing for a while might read 2.35. Mathf.Repeat with a length of 1 reduces that to 0.35, which is the pose on screen, and the next setup starts at 0.35 instead of 0.

Slightly varying the playback speed per player would also break the unison, but only gradually, since everyone would still begin in the same pose. It would also alter the animators' timing and do nothing for the snap on a second setup. An offset leaves the motion itself untouched, so I prefer it. The wrap mode, layer, weight and crossfade remain as they are.

Order matters in both directions. On setup I move the state after CrossFade, when the clip is already playing, so I do not depend on whether starting the fade preserves a time set beforehand. On removal I read the phase before the base call and before the clip is stopped, because stopping a legacy animation rewinds it. Reading any later would give zero, or find no clip at all.

The field starts at -1, which no real fraction can equal, so "not picked yet" is distinct from a legitimate phase of 0. Removal before the stand clip has ever played therefore leaves it unset, and the first real setup still picks at random. A state that is missing or no longer enabled is ignored too. A disabled one has probably been rewound, and trusting its zero would put players back in step. The existing tolerance for a null OwnerAni on removal has to cover the new read as well.

The transition idle goes through UseTransformAnimation, and I leave it alone: it is set up elsewhere and may depend on starting from its beginning. The summary should say so, since otherwise a reader could expect the random start to apply to both idles. One side effect is a single draw from Unity's shared random generator per player. That is harmless unless something relies on a seeded sequence, which is worth a quick search.

A test should pin down that the first setup yields a normalized time between 0 and 1, and that two players can differ once the random seed is fixed. It should also set a playing stand state to 2.35, remove and add the clip, and expect about 0.35. Removing before any setup should not throw, and removing after the state has been stopped should keep the earlier phase and not turn it into 0.

@@ -2,6 +2,8 @@
  * Sets up a player for the constellation scene, where chat bubbles are off and only a standing
  * clip is used. AddWalkAnimation adds a looping world stand clip chosen by the player's gender, or
  * hands over to UseTransformAnimation when a transition idle is wanted and the mall UI is closed.
+ * The stand loop starts at a random point for each player and goes on from the same pose when the
+ * clip is set up again, so players standing together do not move in step.
  */
 using UnityEngine;
 using LoveDance.Client.Common;
@@ -10,6 +12,12 @@
 
 public class PlayerConstellationStyle : PlayerStyle
 {
+    // Marks that no starting point has been picked for this player yet.
+    private const float StandPhaseUnset = -1f;
+
+    // Where the stand loop starts, as a fraction of the clip from 0 to 1.
+    private float m_StandPhase = StandPhaseUnset;
+
     public override PlayerStyleType StyleType
     {
         get { return PlayerStyleType.Constellation; }
@@ -36,6 +44,7 @@
     /// <summary>
     /// No Move clip is added, and the stand clip is crossfaded to directly rather than through
     /// PlayMoveAnimation. Nothing is set up unless the world clips are loaded.
+    /// Only the stand clip gets a starting point of its own; the transition idle does not.
     /// </summary>
     public override void AddWalkAnimation()
     {
@@ -58,16 +67,57 @@
                         AniMoveState.Stand.ToString());
                 }
 
-                OwnerAni[AniMoveState.Stand.ToString()].wrapMode = WrapMode.Loop;
-                OwnerAni[AniMoveState.Stand.ToString()].layer = 1;
-                OwnerAni[AniMoveState.Stand.ToString()].weight = 1;
+                AnimationState standState = OwnerAni[AniMoveState.Stand.ToString()];
+                standState.wrapMode = WrapMode.Loop;
+                standState.layer = 1;
+                standState.weight = 1;
                 OwnerAni.CrossFade(AniMoveState.Stand.ToString());
+                StartStandAtPhase(standState);
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves the stand loop to this player's own point in the clip, picked at random the first
+    /// time. Called after the crossfade, so the clip is already playing when it is moved.
+    /// </summary>
+    private void StartStandAtPhase(AnimationState standState)
+    {
+        if (m_StandPhase < 0f)
+        {
+            m_StandPhase = UnityEngine.Random.Range(0f, 1f);
+        }
+
+        standState.normalizedTime = m_StandPhase;
+    }
+
+    /// <summary>
+    /// Notes how far the stand loop has got, so the next setup goes on from the same pose.
+    /// </summary>
+    private void KeepStandPhase()
+    {
+        if (m_StandPhase < 0f)
+        {
+            return;
+        }
+
+        // A stopped clip is rewound, so only a playing one tells the real pose.
+        AnimationState standState = OwnerAni[AniMoveState.Stand.ToString()];
+        if (standState != null && standState.enabled)
+        {
+            // normalizedTime keeps counting up over the loops; only the fraction is the pose.
+            m_StandPhase = Mathf.Repeat(standState.normalizedTime, 1f);
         }
     }
 
     public override void RemoveWalkAnimation()
     {
+        // The phase is read first, since the clip is stopped and destroyed below.
+        if (OwnerAni != null)
+        {
+            KeepStandPhase();
+        }
+
         // Only the Stand clip is destroyed, since it is the only clip this style adds.
         base.RemoveWalkAnimation();
         if (OwnerAni != null)
